Refreshing a character slot is harder to follow than it should be. The enchant label, the outline and the portrait are all handled in one long method, with branches nested inside branches, and a local variable there hides the slot's own texture field. The label text helper also works with a width that is always zero, which suggests a sizing rule that does not exist.

Please simplify this so that each visual part can be read and changed separately. Every slot must look exactly as it does today, and existing subclasses must keep working unchanged.

The refresh method starts simply: it sets the grade gauge and the attack icons straight from `data_`. After that come three unrelated jobs in one run: the enchant label, the outline sprite and the portrait. Each has its own condition, and a reader who cares about only one of them has to work out where the others begin and end. Nothing computed for one is used by the next, so they sit in one body for no reason that the code shows.

The outline part is the heaviest. It first asks whether the grade is below 5, then in the else branch activates the object, then asks whether the grade is exactly 5, and only then picks a sprite name. `SetActive` appears twice with opposite literals, and `spriteName` is assigned in two places. Underneath there are only two decisions: whether there is an outline at all, and which of two sprites it uses. I want the code to say that directly.

The enchant label has the same trouble on a smaller scale. A null check wraps an if and an else that both assign `enchantLabel.text`. One assignment with a conditional value says the same thing. An early return for a missing label keeps that optional case visible without another level of indentation.

In the portrait part, the loaded asset goes into a local called `texture`, which is also the name of the `UITexture` field on the component. That is why the last assignment has to be written as `this.texture.mainTexture`. It is correct, but one forgotten `this.` would refer to the wrong object. Calling the local `portrait` removes the clash, and the field can then be used by its plain name.

`SetLabelText` has a different kind of leftover. It declares `width` as `0f`, and the sprite loop sets `scale.x` to `width + 20f`. The declaration suggests that the sprites are meant to stretch with the text, but they always get 20. Measuring the label for real would change how slots look, so that is a feature and not a cleanup. I prefer to state the fixed value as a named constant, `LabelSpriteScaleX`, and drop the variable.

For the refresh I settle on three private methods, `UpdateEnchantLabel`, `UpdateOutline` and `UpdatePortrait`, called in the order in which the work happens now. Simplifying the branches in place would shorten the method but would still leave three topics in one body. Making the helpers protected and virtual is tempting, since this is a base class, but nothing asks for new extension points, and each one would be a promise to subclasses. Private keeps the surface as it is and also avoids a clash if a subclass has a method of the same name.

The subclass contract matters here. `MyCharacterSlot` derives from this class, overrides `Awake`, `SetData` and `UpdateUI`, and calls `base.UpdateUI()` from its own code. `EnchantMain` holds a public `sourceSlot` field of the base type. So the names and signatures of the public and protected members stay, and `base.UpdateUI()` must still have set all three visuals by the time it returns. It does, because the helpers run synchronously inside it.

`SetCharacter` creates an empty record, stores it in `data_`, and fills in `character` through the field afterwards. An object initializer builds the record in one step and stores it complete. I considered having this method call `SetData`, since both store a record and refresh. However, `SetData` is virtual and `MyCharacterSlot` overrides it, so `SetCharacter` would begin to run subclass code that it does not run today. It therefore keeps storing into `data_` and calling `UpdateUI` itself.

Two records show that the result holds. With `grade` 5 and `enchant_lv` 3, the present code writes "+3" to the label, goes to the else branch, activates the outline and picks `img_5star`. In the new form the conditional also gives "+3", `hasOutline` is true because 5 >= 5, the object is activated, and the equality test against `FiveStarGrade` selects `img_5star`. With `grade` 7 and `enchant_lv` 0 the label is empty and the sprite is `img_6star` under both.

Grade 4 is the boundary that needs care. Today the outline object is deactivated and `spriteName` is left alone, so an earlier name stays on the hidden sprite. I keep the sprite assignment inside `if (hasOutline)` so that this still holds. Assigning a name unconditionally would be shorter, but it would touch a hidden sprite for no purpose. The number 5 now serves both as the threshold and as the grade with its own sprite, so one constant covers both tests.

The portrait has its own case to preserve: when the load yields nothing, the previous picture stays. The null check and the comment that explains it move together into `UpdatePortrait`. The path is built from the same pieces and the call passes the same remaining arguments, `typeof(Texture), false, true`. For character 12 it still asks for `UI/character/12.png`, once per refresh.

The helpers read `data_` without checking it. That is safe as long as `UpdateUI` is the only caller, because `UpdateUI` already reads `data_.grade` and `data_.attackType` before it reaches them. Passing the record as a parameter would work as well, but the class keeps its state in `data_` throughout, so I follow that and leave a short comment stating the condition. The description at the top of the file also gets a few words, so that a reader knows that three of the visuals have their own method.

A test should pin down the visible results, not the helpers. Grades 4, 5, 6 and 7 cover the hidden outline and both sprites; enchant levels 0 and 1 cover the empty and the prefixed label; a slot with no `enchantLabel` must still refresh its outline and portrait. A failed load must leave `mainTexture` as it was. For `SetLabelText`, a short and a long text should both leave `scale.x` at 20 with the other axes unchanged. A slot of the derived type is worth including, to confirm that `SetCharacter` still does not pass through the overridden `SetData`.

@@ -1,7 +1,8 @@
 /*
  * Displays one character in a UI slot. Both the data setter and SetCharacter store a CharacterData
  * and then call UpdateUI. UpdateUI fills the name, grade gauge, attack icons, enchant label,
- * outline sprite and portrait from that record. Subclasses can override SetData and UpdateUI.
+ * outline sprite and portrait from that record, the last three in a method each. Subclasses can
+ * override SetData and UpdateUI.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public UIImageGauge gradeGauge;
 	public UIAtkTypeIcons atkTypeIcons;
 	public UISprite outlineSprite;
+	
+	// The lowest grade with an outline, and the only one that uses the 5 star sprite.
+	private const int FiveStarGrade = 5;
+	// The x scale that SetLabelText gives to every sprite under labelObject.
+	private const float LabelSpriteScaleX = 20f;
 	
 	protected CharacterData data_;
 	public CharacterData data
@@ -46,8 +52,7 @@
 	{
 		// The fresh record carries only the character id, so csn is 0 and the enchant level is 0,
 		// which leaves the enchant label empty.
-		data_ = new CharacterData();
-		data_.character = character;
+		data_ = new CharacterData { character = character };
 		
 		UpdateUI();
 	}
@@ -61,50 +66,46 @@
 		gradeGauge.SetCount(data_.grade);
 		atkTypeIcons.attackType = data_.attackType;
 		
-		if (null != enchantLabel)
+		UpdateEnchantLabel();
+		UpdateOutline();
+		UpdatePortrait();
+	}
+	
+	// This method and the two below run only from UpdateUI, once data_ is known to be set.
+	private void UpdateEnchantLabel()
+	{
+		if (null == enchantLabel)
+			return;
+		
+		enchantLabel.text = (data_.enchant_lv > 0) ? "+" + data_.enchant_lv : string.Empty;
+	}
+	
+	// Grade 5 shows img_5star, grade 6 or higher shows img_6star, and grades below 5 hide the
+	// outline.
+	private void UpdateOutline()
+	{
+		bool hasOutline = data_.grade >= FiveStarGrade;
+		outlineSprite.gameObject.SetActive(hasOutline);
+		if (hasOutline)
 		{
-			if (data_.enchant_lv > 0)
-			{
-				enchantLabel.text = "+" + data_.enchant_lv;
-			}
-			else
-			{
-				enchantLabel.text = string.Empty;
-			}
+			outlineSprite.spriteName = (data_.grade == FiveStarGrade) ? "img_5star" : "img_6star";
 		}
-		
-		// Grade 5 shows img_5star, grade 6 or higher shows img_6star, and grades below 5 hide the
-		// outline.
-		if (data_.grade < 5)
-		{
-			outlineSprite.gameObject.SetActive(false);
-		}
-		else 
-		{
-			outlineSprite.gameObject.SetActive(true);
-			if (data_.grade == 5)
-			{
-				outlineSprite.spriteName = "img_5star";
-			}
-			else 
-			{
-				outlineSprite.spriteName = "img_6star";
-			}
-		}
-		
-		Texture texture = ResourceManager.instance.Load("UI/character/" + data_.character + ".png", typeof(Texture), false, true) as Texture;
+	}
+	
+	private void UpdatePortrait()
+	{
+		string path = "UI/character/" + data_.character + ".png";
+		Texture portrait = ResourceManager.instance.Load(path, typeof(Texture), false, true) as Texture;
 		// After a failed load the previous portrait stays, since the texture is replaced only when
 		// one was found.
-		if (null != texture)
+		if (null != portrait)
 		{
-			this.texture.mainTexture = texture;
+			texture.mainTexture = portrait;
 		}
 	}
 	
 	protected void SetLabelText(string text)
 	{
-		float width = 0f;
-		
 		// The true argument includes inactive children. That matters because Awake deactivates
 		// labelObject.
 		UILabel[] labels = labelObject.GetComponentsInChildren<UILabel>(true);
@@ -117,7 +118,7 @@
 		foreach (var sprite in sprites)
 		{
 			Vector3 scale = sprite.transform.localScale;
-			scale.x = width + 20f;
+			scale.x = LabelSpriteScaleX;
 			sprite.transform.localScale = scale;
 		}
 	}
